The monster collision condition succeeds on every update for as long as the blackboard keeps the same recorded receiver, so a branch behind it can run again and again for a single hit. Tree designers need a per-task setting that makes it succeed once for a given receiver, with an optional time in seconds after which that receiver may count again. A different receiver, or the same one recorded again after the task has seen the entry empty or changed, should count as new. The setting must be off by default so existing trees behave as they do now.

The condition is a level check, not an event check. CheckCondition reads the id stored under KEY_COLLISION_RECEIVER and, if the id is positive and the receiver passes AICommon.IsTriggerTarget, it returns true. Nothing in that path remembers that the same id was already answered with a success, so the answer depends only on what the blackboard holds at that moment.

That is fine for a question like "am I touching a valid target", but awkward for "was I just hit". If the blackboard holds 42 for three updates in a row and 42 passes the rule, the three results are Success, Success, Success. A branch that plays a reaction or starts a skill behind this task can then be entered three times for one contact. A designer has no setting on the task to say otherwise, because the class declares only private fields.

The obvious shortcut is to clear the blackboard entry after a success. I don't want that. The entry is shared data under a public key, and other tasks of the same monster probably read it; a condition that erases its own input would make results depend on which task runs first. Memory of what was reported belongs in the task instance, where two copies of the condition in one tree can each keep their own.

So I add two public fields, which the behavior tree editor should offer as task settings: oncePerReceiver, a bool that is false by default, and repeatInterval, a float in seconds that is zero by default. With the bool off, AcceptReceiver returns true immediately, so the line that used to return true still gives the same answer. Trees saved before these fields exist should simply pick up the defaults. I keep plain types and not shared variables, since a shared variable missing from an old asset could need its own handling for no benefit here.

With the option on, the task stores the accepted id and the time of acceptance. For the constant 42 above, the first update finds no reported id and succeeds; the second and third find 42 equal to the stored id with no repeat interval set, and fail. The sequence becomes Success, Failure, Failure. With repeatInterval at 2 and the first success at time 10, an update at 11.5 has 1.5 seconds elapsed and fails, while one at 12 has exactly 2 and succeeds, because the comparison is greater than or equal. That second success also restarts the interval.

The memory has to be dropped when the blackboard moves on. If the id goes 42, 0, 42 across three updates, the last one is a fresh record and ought to succeed. I therefore compare the id just read with the reported one before anything else in CheckCondition and forget the report when they differ. This covers an emptied entry and also a different receiver that the rule rejects: 42, then a rejected 57, then 42 gives Success, Failure, Success. Zero is safe as the "nothing reported" value because only ids above zero ever reach the rule.

There is a limit I accept. The task only notices what it sees when it runs, so an entry that changes to something else and back between two updates looks unchanged. Likewise, a second contact with the same receiver writes the same id, which can't be told apart from a stale one by id alone. That is exactly why the interval exists: it lets a designer treat a lasting or repeated contact as a new one after a chosen time without needing a counter on the blackboard.

The order of checks matters too. AcceptReceiver is called only inside the block where the trigger rule has already passed, so a rejected receiver is never recorded as reported. If a receiver fails the rule now and passes it a moment later, it still gets its one success.

For the lifetime of the memory, OnAwake already clears the cached actor so a fresh start looks it up again, and the reported receiver should go with it. I deliberately don't clear it on a tree restart. A tree that loops probably restarts after each completed pass, and forgetting there would bring back the repeated success the option is meant to stop. I do override OnReset so that resetting the task in the editor puts both settings back to their defaults.

One consequence needs stating in the tooltip: with the option on, the result falls back to Failure on the next evaluation even though the contact may continue. A composite that re-evaluates this condition for aborts may take that change as a reason to interrupt its running branch. That follows from a one-shot condition and affects only trees that opt in, but a designer should know it before ticking the box. Time.time also follows the game's time scale, so a paused game doesn't use up the interval, which suits monster behaviour.

Tests should pin the default first: an unchanged, valid id keeps succeeding on every update. With the option on, they should cover a single success for a constant id, a success after the id goes to zero and back, a success straight away for a different valid id, and no memory kept for a receiver that fails the rule. For the interval, a check just below and exactly at the limit is enough, plus one showing that a negative value behaves like zero.

@@ -4,6 +4,10 @@
  * actor and config are resolved lazily through the property getters on each update. Those getters
  * must run before CheckCondition, because it reads the fields directly. The task also fails when
  * the owner's collision control is missing or disabled.
+ *
+ * By default it succeeds on every update while the recorded receiver stays valid. With
+ * oncePerReceiver set, a receiver is reported once and then fails until the blackboard entry
+ * changes or repeatInterval has passed.
  */
 using UnityEngine;
 using LuaInterface;
@@ -22,7 +26,19 @@
     [TaskDescription("check collision")]
     public class AIIsCollisionTriggered : Conditional
     {
+        [Tooltip("Succeed once per recorded receiver, then fail on later evaluations. "
+            + "Composites with conditional aborts will see that change")]
+        public bool oncePerReceiver = false;
+
+        [Tooltip("Seconds until the same receiver may succeed again when oncePerReceiver is set. "
+            + "Zero or less means never")]
+        public float repeatInterval = 0f;
+
         private MonsterProperty m_monsterProperty = MonsterProperty.DummyObj;
+
+        // Receiver that was last answered with a success, zero when there is none.
+        private long m_reportedReceiver = 0;
+        private float m_reportedTime = 0f;
 
         private BlackBoard m_blackBoard;
         private IActor m_self;
@@ -62,11 +78,17 @@
             m_blackBoard = BehaviorCacheMgr.GetBB(Owner);
             // Clearing the actor forces a fresh lookup on the first update after awake.
             m_self = null;
+            ForgetReportedReceiver();
         }
 
         private bool CheckCondition()
         {
             long lastReceiver = m_blackBoard.GetData(BlackBoard.KEY_COLLISION_RECEIVER);
+            // Once the entry has changed, a return to the old receiver counts as new.
+            if (lastReceiver != m_reportedReceiver)
+            {
+                ForgetReportedReceiver();
+            }
             // Zero or a negative id means no receiver has been recorded.
             if (lastReceiver > 0)
             {
@@ -80,10 +102,47 @@
                 if (!m_monsterProperty.Invalid()
                     && AICommon.IsTriggerTarget(receiver, m_self, m_monsterProperty.triggerTarget))
                 {
-                    return true;
+                    return AcceptReceiver(lastReceiver);
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Decides whether a receiver that passed the trigger rule may succeed now, and remembers it
+        /// when oncePerReceiver is set.
+        /// </summary>
+        private bool AcceptReceiver(long receiverId)
+        {
+            if (!oncePerReceiver)
+            {
+                return true;
+            }
+            if (receiverId == m_reportedReceiver && !IsRepeatDue())
+            {
+                return false;
+            }
+            m_reportedReceiver = receiverId;
+            m_reportedTime = Time.time;
+            return true;
+        }
+
+        private bool IsRepeatDue()
+        {
+            return repeatInterval > 0f && Time.time - m_reportedTime >= repeatInterval;
+        }
+
+        private void ForgetReportedReceiver()
+        {
+            m_reportedReceiver = 0;
+            m_reportedTime = 0f;
+        }
+
+        public override void OnReset()
+        {
+            base.OnReset();
+            oncePerReceiver = false;
+            repeatInterval = 0f;
         }
 
         public override TaskStatus OnUpdate()
